Fetching the raw batch update gives no sign of how far the download has got: a caller waits and then receives all the bytes at once. On a slow connection a screen cannot tell a slow transfer from a stalled one. Callers should be able to optionally follow the number of bytes received while the body arrives. Calls that do not ask for this should behave as they do today.

GetRawBatchUpdate calls GetAsync with only a URI and a token, so HttpClient uses its default completion mode and finishes the task once the whole body is buffered. By the time the status check runs, the transfer is over, and ReadAsByteArrayAsync merely hands back what is already in memory. That is why the method has nothing to report: the interesting part happens inside GetAsync. The batch is probably one of the larger bodies the app fetches, so this is where progress is worth having.

I add an optional IProgress<long> as the last parameter, after the token, so a call with two arguments still compiles and still takes the buffered route. Only when a progress object is supplied do I ask for ResponseHeadersRead and read the stream in chunks. I considered reporting a percentage, but the total length is often unknown, for instance when the body is compressed or chunked, so a running byte count is the honest figure. I leave the parsed GetBatchUpdate alone: the application uses it with a token only, and chunked reading there would mean replacing its parsing step as well.

Switching the completion mode has one side effect to handle. HttpClient's own timeout stops covering the request once the headers are in, so a stalled body could hang until the caller cancels. I therefore link a second token source to the caller's token and give the body read the client's Timeout value as its limit. The headers and the body each get that allowance, so a call with progress can last longer in total than a buffered one. Running out of time surfaces as an OperationCanceledException, the same family as an ordinary HttpClient timeout of this era. A connection that drops mid-body may surface as an IOException from the stream, but only for callers who pass a progress object.

Take a body of 200000 bytes. Today the caller gets an array of 200000 bytes and hears nothing before that. With a progress object, and if every read fills the 81920-byte buffer, the reports are 81920, 163840 and 200000, followed by the same array. Real network reads are often shorter, so there may be more reports, but the last one always equals the array's length. An empty body gives an empty array and no reports at all.

A test with a supplied handler should pin down that the bytes are identical with and without progress, that reported values only rise and end at the body length, and that cancelling between chunks ends the call. The test's progress object should record synchronously, because Progress<T> posts its callbacks and they can arrive late. What still has to be checked is whether the logging handler reads the body before passing the response on; if it does, the result stays correct but the reports arrive in a burst at the end.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -740,13 +741,24 @@
             }
         }
 
-        async public Task<byte[]> GetRawBatchUpdate(string streamSets, CancellationToken token) {
+        /// <summary>
+        /// Returns the body unparsed. When progress is given, the total number of bytes received so
+        /// far is reported after each chunk; otherwise the body is buffered whole.
+        /// </summary>
+        async public Task<byte[]> GetRawBatchUpdate(string streamSets, CancellationToken token, IProgress<long> progress = null) {
+            // Progress is only meaningful if the response is handed over before its body arrives.
+            var completion = progress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
             using (var response = await httpClient.GetAsync (
                 new Uri ("/v1/" + Uri.EscapeDataString (networkKey) + "/mobile/batch_update?stream_set_key=" + Uri.EscapeDataString (streamSets),
                         UriKind.Relative),
+                completion,
                 token)
             ) {
                 response.EnsureSuccessStatusCodeIncludingResponse ();
+                if (progress != null) {
+                    return await ReadBodyWithProgress (response.Content, progress, token);
+                }
+
                 // ReadAsByteArrayAsync takes no token here, so cancellation is checked once before
                 // the read begins.
                 token.ThrowIfCancellationRequested ();
@@ -755,6 +767,26 @@
         }
 
         /// <summary>
+        /// The client's timeout stops applying once the headers are in, so the body read gets the
+        /// same limit of its own.
+        /// </summary>
+        async private Task<byte[]> ReadBodyWithProgress(HttpContent content, IProgress<long> progress, CancellationToken token) {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource (token))
+            using (var received = new MemoryStream ()) {
+                limit.CancelAfter (httpClient.Timeout);
+                using (var body = await content.ReadAsStreamAsync ()) {
+                    var buffer = new byte[81920];
+                    int count;
+                    while ((count = await body.ReadAsync (buffer, 0, buffer.Length, limit.Token)) > 0) {
+                        received.Write (buffer, 0, count);
+                        progress.Report (received.Length);
+                    }
+                }
+                return received.ToArray ();
+            }
+        }
+
+        /// <summary>
         /// deviceType is added to the path as given, without escaping.
         /// </summary>
         async public Task<List<AdRuleset>> GetAdRulesets (string deviceType, CancellationToken token) {
